Converting a party that has no type or owner, in either direction between entity and create contract, overwrites the target's initial value, although other absent party fields such as CompanyCode leave theirs alone. A missing PartyType or Owner should leave the target's initial value in place too, so both directions treat absent data consistently.

In both party conversions, PartyType and Owner are assigned from Transform with no check on the source value. CompanyCode and CustomContact, which sit on either side of them, are only copied when they are non-null. So when Owner is null, Transform still runs and its result replaces whatever the new contract or entity started with. For a null input that result is probably null, since null maps to null is the usual convention for these conversions, but the overloads for these two types still have to be checked.

Take a Party whose Owner is null and whose CompanyCode is also null. Under the present lines, the contract keeps its initial CompanyCode, but its Owner becomes the result of Transform(null). With a guard, Owner also keeps the value the contract was constructed with. A Party whose Owner and PartyType are both set gives the same contract as today, because the same Transform calls run on the same values. The contract-to-entity direction has the same fault and needs the same treatment, otherwise a value preserved on the way out could still be overwritten on the way back.

I put the condition at the assignments because the neighbouring fields already work that way. Making the Transform overloads return a default object for null would affect every other conversion that uses them, and they do not know what initial value the target holds. I guard PartyType together with Owner because it has the identical unconditional assignment. The two comments that describe the conversion as unconditional have to change as well.

The difference only shows where the constructor gives one of these properties a non-null initial value; if it starts as null, the outcome is probably unchanged. If PartyType turns out to be a plain enum, the null comparison is always true and the compiler warns, so its type is worth confirming. Tests should cover each property being null on its own, in both directions, comparing the result with a freshly constructed target, plus a case with both set.

@@ -51,10 +51,16 @@
                 partyCreateDataContract.CompanyCode = ent.CompanyCode;
             }
 
-            // PartyType and Owner have no null guard here and are always passed on. The Transform
-            // overload that runs is the one matching their declared types.
-            partyCreateDataContract.PartyType = Transform(ent.PartyType);
-            partyCreateDataContract.Owner = Transform(ent.Owner);
+            // A missing PartyType or Owner leaves the contract's initial value in place.
+            if (ent.PartyType != null)
+            {
+                partyCreateDataContract.PartyType = Transform(ent.PartyType);
+            }
+
+            if (ent.Owner != null)
+            {
+                partyCreateDataContract.Owner = Transform(ent.Owner);
+            }
 
             if (ent.CustomContact != null)
             {
@@ -112,10 +118,16 @@
                 ent.CompanyCode = dc.CompanyCode;
             }
 
-            ent.PartyType = Transform(dc.PartyType);
-            // Owner is converted unconditionally, like PartyType, through the overload matching
-            // its type.
-            ent.Owner = Transform(dc.Owner);
+            // A missing PartyType or Owner leaves the entity's initial value in place.
+            if (dc.PartyType != null)
+            {
+                ent.PartyType = Transform(dc.PartyType);
+            }
+
+            if (dc.Owner != null)
+            {
+                ent.Owner = Transform(dc.Owner);
+            }
 
             if (dc.CustomContact != null)
             {
